A party quest's summon details can show the wrong accompanying enemies. The sub attribute and sub enemy type icons are taken from whichever battle has the same position as the summon, so a quest whose first battle has no summon shows enemies from the wrong fight, and a quest with more summons than battles fails outright. Each summon should show the enemies of its own battle, including when two summons share one. When a battle has more than two other enemies, show the first two in order instead of letting later ones overwrite the first.

GetPartyQuest collects two lists while it goes through a quest's battles. sumnonIDList gets one entry for each enemy that has an asset path, and otherMonsterIDLClist gets one list for each non-empty battle, holding that battle's remaining enemies. Later, a loop over the summons reads otherMonsterIDLClist[sumnonIndex]. The first list is counted in summons and the second in battles, yet both are read with the same index.

That only works when every battle up to the last one with a summon has exactly one summon. A battle with no summon still appends its list, which moves every later summon onto an earlier battle's enemies. A battle with two summons appends only one list, which moves later summons the other way. The summon's own attribute, label and main type sprites come from its own record, so those stay right while the sub slots are wrong, and that makes the mistake easy to miss.

Take a quest with two battles, where the first pack holds only x and the second holds a summon S and an ordinary enemy y. Today sumnonIDList is [S] and otherMonsterIDLClist is [[x],[y]]. S has index 0, so its sub slot is filled from x, an enemy the player does not meet beside S. With the new code S carries the list of its own battle, which is [y], and the sub slot is filled from y.

The other direction is worse. Take one battle whose pack is S, a, T, b, c, where S and T are summons. Today there are two summons and a single list, [a,b,c]. Reading index 1 for T goes past the end of a one-entry list and throws ArgumentOutOfRangeException, so the quest cannot be built at all. If the code that assembles the quest packs calls this for every record, which it probably does, one such record costs the player the whole quest list and not just one entry.

The same example shows a second fault in the sub slots. For S, a goes to Sub0 and b to Sub1, and then c goes to Sub0 again because only enemyIndex 1 is sent to Sub1. The present comment says as much: with [a,b,c], c replaces a. S ends up showing c and b, which is neither the pack order nor any evident choice. Since I am deciding what a summon's companions are, I want this settled in the same step: the first two are shown and the rest are left out.

The smallest repair would be to append the battle's list once per summon, keeping the two parallel lists. That would make the indexes agree, but it keeps the arrangement that caused the trouble: two lists whose agreement depends on where each Add sits inside nested loops. I prefer to make the pairing part of the data. A small private class, QuestSummon, holds the summon's enemy ID and its companions, so there is no second index to drift.

I also move the work on a single battle into its own method, _AddBattleSummons. It takes the battle data ID and the result list, finds the enemy pack through the battle record's icon field as the present code does, and sorts the enemies by whether they have an asset path. GetPartyQuest keeps the loop over the quest's lines and the battle count. The rule that a companion belongs to its battle then sits in one short method instead of five levels deep.

Pack order needs some care. An ordinary enemy can come after the summon in the pack, as b and c do after T in my example. Copying the companions when the summon is found would lose them. So the method creates one list per battle and gives every summon of that battle a reference to it, and the list is complete by the time GetPartyQuest reads it. Nothing changes the list after that, so sharing it between two summons is safe, and the comment beside it says why it is shared.

With that in place, the one-battle example gives two QuestSummon entries, S and T, both pointing at [a,b,c]. The loop stops after two companions, so each summon gets a in Sub0 and b in Sub1. T is not counted as a companion of S, nor S of T; each already has its own row in the summon arrays, and the present code keeps summons out of the other enemies' list as well.

The limit of two comes from the slots that exist: AttributeSub0 and AttributeSub1, with EnemyTypeSub0 and EnemyTypeSub1 beside them. I put it in the loop condition next to the count check, with a comment giving the reason, so the choice of slot inside the loop stays as it is: index 0 takes the Sub0 pair and index 1 goes to the Sub1 branch. A battle with one ordinary enemy fills only Sub0, and a battle with none never enters the loop, so its sub slots hold whatever they were preset to.

Several things must not move. Summons are still gathered in battle order and then pack order, so summon_count and the order of the rows are the same as now. battle_count still rises for every non-empty line, whether or not the battle has a summon. Empty tags in a pack are still skipped. The choice between the two image sources still depends on whether there are at least two summons, now read from the new list. For a quest with one summon per battle and at most two other enemies in each, every field comes out exactly as it does today.

The quest detail panel, the tooltips and the quest reception screen all take a PartyQuest, and Api hands out the packs built from them. I leave the shape of PartyQuest alone: the same arrays with the same dimensions and column enums. What those screens see is different contents in the sub columns for the quests that were mispaired or had a third companion, and a usable quest where there was an exception. QuestSummon stays private because nobody outside needs it.

The summary on GetPartyQuest has to change too, because it describes the pairing by index as if it were intended. I rewrite it to say that each summon is listed with the other enemies of its own battle. The comment about a third enemy writing Sub0 again would also become false, so it is replaced by one that states the first-two rule with the same [a,b,c] example.

A test should pin the two shapes that fail now, plus the ordinary one. One quest has a battle without a summon ahead of one with a summon, and the sub slot must match the second battle's enemy. Another has two summons in a single battle with ordinary enemies both before and after the second summon, and both rows must show the first two companions in pack order. The ordinary quest, with one summon and two companions per battle, must fill Sub0 and Sub1 as it does today. These need sheet records to read, so how easily they can be written depends on what the test project can load, which I still have to check.

@@ -959,6 +959,49 @@
 		}
 
 		/// <summary>
+		/// One summon of a quest together with the other enemies of the battle it appears in.
+		/// </summary>
+		private class QuestSummon
+		{
+			public string							enemy_id;
+			public List<string>						companion_ids;
+		}
+
+		/// <summary>
+		/// Appends the summons of one battle in pack order. An enemy with an asset path is a
+		/// summon, and every other enemy of the battle is a companion of each of its summons. A
+		/// battle without a summon appends nothing.
+		/// </summary>
+		private void _AddBattleSummons(string battleDataid, List<QuestSummon> summons)
+		{
+			DataSheet.RecordSheet15.Record battleDataTable = DataSheet.RecordSheet15.Find(battleDataid);
+			DataSheet.LevelSheet.LevelRecord enemyPackTable = DataSheet.LevelSheet.Find(battleDataTable.GetIcon());
+			// One list is shared by all summons of the battle, so companions that come after a
+			// summon in the pack still reach it.
+			List<string> companionIds = new List<string>();
+			for (int enemyIndex = 0; enemyIndex < enemyPackTable.CountTags(); enemyIndex++)
+			{
+				string enemyDataid = enemyPackTable.GetTag(enemyIndex);
+				if (string.IsNullOrEmpty(enemyDataid))
+				{
+					continue;
+				}
+				DataSheet.ConfigSheet2.Record enemyDataTable = DataSheet.ConfigSheet2.Find(enemyDataid);
+				if (!string.IsNullOrEmpty(enemyDataTable.GetAssetPath()))
+				{
+					QuestSummon summon = new QuestSummon();
+					summon.enemy_id = enemyDataid;
+					summon.companion_ids = companionIds;
+					summons.Add(summon);
+				}
+				else
+				{
+					companionIds.Add(enemyDataid);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Linear scan that returns the description of the first row whose quantity equals the enum
 		/// value, or an empty string when no row matches.
 		/// </summary>
@@ -975,9 +1018,9 @@
 		}
 
 		/// <summary>
-		/// Copies the record fields, then sorts each battle's enemies into summons (those with an
-		/// asset path) and other enemies. otherMonsterIDLClist holds one list per non-empty battle
-		/// and is read by summon index, pairing summon i with battle i's other enemies.
+		/// Copies the record fields, then lists the summons of every non-empty battle. Each summon
+		/// fills its main slots from its own record and its sub slots from the first two other
+		/// enemies of the battle it appears in.
 		/// </summary>
 		public PartyQuest GetPartyQuest(DataSheet.TextSheet2.TextRecord elem)
 		{
@@ -996,8 +1039,7 @@
 			// GetPartyQuestPack sorts by this value.
 			ret.priority               = (int)ret.GetTermTime().start_time + elem.GetVersion();
 			ret.battle_count           = 0;
-			List<string> sumnonIDList = new List<string>();
-			List<List<string>> otherMonsterIDLClist = new List<List<string>>();
+			List<QuestSummon> summons = new List<QuestSummon>();
 			for (int battleDataIndex = 0; battleDataIndex < elem.CountLines(); battleDataIndex++)
 			{
 				string battleDataid = elem.GetLine(battleDataIndex);
@@ -1005,36 +1047,16 @@
 				{
 					// Counts only non-empty battle lines.
 					ret.battle_count++;
-					DataSheet.RecordSheet15.Record battleDataTable = DataSheet.RecordSheet15.Find(battleDataid);
-					string enemyPackid = battleDataTable.GetIcon();
-					DataSheet.LevelSheet.LevelRecord enemyPackTable = DataSheet.LevelSheet.Find(enemyPackid);
-					List<string> otherMonsterList = new List<string>();
-					for (int enemyIndex = 0; enemyIndex < enemyPackTable.CountTags(); enemyIndex++)
-					{
-						string enemyDataid = enemyPackTable.GetTag(enemyIndex);
-						if (!string.IsNullOrEmpty(enemyDataid))
-						{
-							DataSheet.ConfigSheet2.Record enemyDataTable = DataSheet.ConfigSheet2.Find(enemyDataid);
-							if (!string.IsNullOrEmpty(enemyDataTable.GetAssetPath()))
-							{
-								sumnonIDList.Add(enemyDataid);
-							}
-							else
-							{
-								otherMonsterList.Add(enemyDataid);
-							}
-						}
-					}
-					otherMonsterIDLClist.Add(otherMonsterList);
-				}
-			}
-			ret.summon_count = sumnonIDList.Count;
-			ret.summon_attributes = new ElementAttributeType[sumnonIDList.Count, (int)PartyQuest.SummonAttributeIndex.Max];
-			ret.summon_enemytype_spritenames = new string[sumnonIDList.Count, (int)PartyQuest.SummonEnemyTypeSpriteIndex.Max];
-			ret.summon_label = new string[sumnonIDList.Count];
-			ret.summon_image = new string[sumnonIDList.Count];
-			ret.summon_helps = new string[sumnonIDList.Count];
-			for (int sumnonIndex = 0; sumnonIndex < sumnonIDList.Count; sumnonIndex++)
+					_AddBattleSummons(battleDataid, summons);
+				}
+			}
+			ret.summon_count = summons.Count;
+			ret.summon_attributes = new ElementAttributeType[summons.Count, (int)PartyQuest.SummonAttributeIndex.Max];
+			ret.summon_enemytype_spritenames = new string[summons.Count, (int)PartyQuest.SummonEnemyTypeSpriteIndex.Max];
+			ret.summon_label = new string[summons.Count];
+			ret.summon_image = new string[summons.Count];
+			ret.summon_helps = new string[summons.Count];
+			for (int sumnonIndex = 0; sumnonIndex < summons.Count; sumnonIndex++)
 			{
 				for (int attributeIndex = 0; attributeIndex < (int)PartyQuest.SummonAttributeIndex.Max; attributeIndex++)
 				{
@@ -1047,18 +1069,18 @@
 					ret.summon_enemytype_spritenames[sumnonIndex, spriteIndex] = string.Empty;
 				}
 
-				DataSheet.ConfigSheet2.Record sumonTable = DataSheet.ConfigSheet2.Find(sumnonIDList[sumnonIndex]);
+				DataSheet.ConfigSheet2.Record sumonTable = DataSheet.ConfigSheet2.Find(summons[sumnonIndex].enemy_id);
 				ret.summon_attributes[sumnonIndex, (int)PartyQuest.SummonAttributeIndex.AttributeMain] = BattleUtility.GetElementAttributeType(sumonTable);
 				ret.summon_label[sumnonIndex] = sumonTable.GetTitle();
 				ret.summon_enemytype_spritenames[sumnonIndex, (int)PartyQuest.SummonEnemyTypeSpriteIndex.EnemyTypeMain0] = _GetEnemyType2SpriteName((EnemyType)sumonTable.GetEnemyType());
 				ret.summon_enemytype_spritenames[sumnonIndex, (int)PartyQuest.SummonEnemyTypeSpriteIndex.EnemyTypeMain1] = _GetEnemyType2SpriteName((EnemyType)sumonTable.GetSubEnemyType());
 				ret.summon_helps[sumnonIndex] = sumonTable.GetCategory();
-				List<string> otherMonsterString = otherMonsterIDLClist[sumnonIndex];
-				for (int enemyIndex = 0; enemyIndex < otherMonsterString.Count; enemyIndex++)
-				{
-					DataSheet.ConfigSheet2.Record enemyDataTable = DataSheet.ConfigSheet2.Find(otherMonsterString[enemyIndex]);
-					// The first other enemy fills Sub0 and the second fills Sub1. A third or later
-					// enemy writes Sub0 again, so with [a,b,c], c replaces a.
+				List<string> companionIds = summons[sumnonIndex].companion_ids;
+				// Only two sub slots exist, so with [a,b,c] the slots show a and b.
+				for (int enemyIndex = 0; enemyIndex < companionIds.Count && enemyIndex < 2; enemyIndex++)
+				{
+					DataSheet.ConfigSheet2.Record enemyDataTable = DataSheet.ConfigSheet2.Find(companionIds[enemyIndex]);
+					// The first companion fills Sub0 and the second fills Sub1.
 					int attributeIndex = (int)PartyQuest.SummonAttributeIndex.AttributeSub0;
 					int spriteIndex = (int)PartyQuest.SummonEnemyTypeSpriteIndex.EnemyTypeSub0;
 					if (enemyIndex == 1)
@@ -1071,7 +1093,7 @@
 				}
 				// With two or more summons the image comes from the description, and with one
 				// summon from the display name.
-				if (2 <= sumnonIDList.Count)
+				if (2 <= summons.Count)
 				{
 					ret.summon_image[sumnonIndex] = sumonTable.GetDescription();
 				}
